Both category row contracts expose up/down reorder buttons with separate enabled flags, but nothing says how those flags relate to where a row sits in its list. Every screen that lays out rows has to work out by hand that the first row cannot move up and the last cannot move down, and redo it after each move. Off-by-one slips leave a button enabled that should not be. Callers of either row type want one shared way to set both enabled flags from a row's position and the list length. Visibility should stay the caller's choice.

The file declares contracts only. ICategoryItemControl and ICategoryItemControlSimple both carry UpButtonEnabled, DownButtonEnabled, UpButtonVisible, DownButtonVisible, PriorityNumber and the two click events. The existing summary on the events says that any change of PriorityNumber after a click is left to the subscriber. So the contract leaves all reordering to the caller, including the rule that the two enabled flags depend on the row's place in the list.

That rule is the same for every list. A row at index 0 has nothing above it. A row at index count - 1 has nothing below it. Every other row can move either way. Each screen hosting these rows probably recomputes this after every up or down click, because moving one row changes which row is first or last. Writing it inline in several places is where off-by-one mistakes creep in, such as comparing against count instead of count - 1.

The obvious way to put this on the contracts would be a new interface member on both interfaces. That would break existing implementers. CategoryItemControlSimple implements ICategoryItemControlSimple today, and the matching control for ICategoryItemControl presumably does the same. Each would stop compiling until it grew the member, and each would end up with its own copy of the same arithmetic. I can't rely on default interface members on this platform either. Extension methods avoid both problems. They sit next to the interfaces, touch only members both contracts already declare, and leave every implementer and every current caller exactly as it is.

I'll add one public static class at the end of the namespace with two SetReorderPosition overloads, one per interface. Both delegate to a single private helper that computes the two flags. The interfaces share no base type, so two thin overloads are the cheapest way to serve both without inventing a new base interface, which would itself be a breaking change of sorts. The helper sets only UpButtonEnabled and DownButtonEnabled. Visibility stays with the caller, since a screen may hide the arrows altogether. PriorityNumber is also left alone, because nothing in these contracts says whether priorities start at 0 or 1 or how they map to list order. That keeps the existing comment about PriorityNumber true. I'll extend that comment, and add a matching one on the simple interface, so a reader of either contract finds the helper.

Examples. For index 0 and count 3, today the caller must work the flags out itself. With the helper, up is false because 0 > 0 fails, and down is true because 0 < 2. For index 2 and count 3, up is true and down is false because 2 < 2 fails. A single-row list, index 0 and count 1, gives both false, which is right since the row cannot move at all. The middle row of three gets both true.

Out-of-range input should fail loudly rather than quietly produce nonsense. A negative count throws ArgumentOutOfRangeException naming count. An index below 0 or at least count throws naming index. So count 0 always throws for any index, since an empty list has no rows to position. That matches how standard collection APIs report bad positions. It also catches the most likely caller bug, passing a stale index after a row was removed.

I'm not adding a null guard on the control argument. Calling through a null reference already fails, and a guard isn't part of this feature. The class name CategoryItemControlExtensions is new and collides with nothing in the file. It needs only System, which is already imported, for the exception type.

A test should pin down the flags for the first, middle and last rows of a three-row list and for a one-row list. It should also check that the visible flags are untouched after the call, and that index -1, index equal to count, and count 0 each throw. It should run the same cases through both overloads, with a trivial fake implementing each interface, so neither path drifts from the other.

@@ -2,7 +2,8 @@
  * Declares four contracts for list-item controls. The first is an action row whose checkbox and
  * buttons report through a single event. The second is a category row with upload and download
  * values, a charted data source and up/down reorder buttons. The third is a simpler category row
- * with only the reorder buttons, and the fourth is a colored legend label.
+ * with only the reorder buttons, and the fourth is a colored legend label. Both category rows share
+ * a helper that derives the enabled state of their reorder buttons from a row's list position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         Double MaxYValue { set; }
         /// <summary>
         /// Up and down clicks are separate events; any change of PriorityNumber in response is left
-        /// to the subscriber, since the number is a plain settable value.
+        /// to the subscriber, since the number is a plain settable value. After a move, the enabled
+        /// state of both buttons can be refreshed with SetReorderPosition.
         /// </summary>
         event EventHandler UpButtonClicked;
         event EventHandler DownButtonClicked;
@@ -68,6 +70,10 @@
         Boolean UpButtonVisible { get; set; }
         Boolean DownButtonVisible { get; set; }
         int PriorityNumber { get; set; }
+        /// <summary>
+        /// As with the full category row, SetReorderPosition sets the enabled state of both buttons
+        /// from the row's position in its list.
+        /// </summary>
         event EventHandler UpButtonClicked;
         event EventHandler DownButtonClicked;
     }
@@ -83,4 +89,37 @@
         System.Drawing.Color ColorKey { get; set; }
         bool Visible { get; set; }
     }
+
+    /// <summary>
+    /// Position helpers for rows that carry up/down reorder buttons. A row at the top of a list
+    /// cannot move up and a row at the bottom cannot move down; visibility is left untouched.
+    /// </summary>
+    public static class CategoryItemControlExtensions
+    {
+        public static void SetReorderPosition(this ICategoryItemControl control, int index, int count)
+        {
+            bool up, down;
+            GetReorderState(index, count, out up, out down);
+            control.UpButtonEnabled = up;
+            control.DownButtonEnabled = down;
+        }
+
+        public static void SetReorderPosition(this ICategoryItemControlSimple control, int index, int count)
+        {
+            bool up, down;
+            GetReorderState(index, count, out up, out down);
+            control.UpButtonEnabled = up;
+            control.DownButtonEnabled = down;
+        }
+
+        private static void GetReorderState(int index, int count, out bool up, out bool down)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            up = index > 0;
+            down = index < count - 1;
+        }
+    }
 }
